Wetland validation flags blocks that allocate too little of the wetland's catchment area, but says nothing when they allocate more than the whole catchment. Report that as a validation error showing both areas, ignoring small rounding differences and wetlands with no catchment area, so impossible inputs don't reach the model.

ValidateWetland gets totalAllocatedArea from WetlandValidationHelper and then first asks whether it is less than Wetland.CatchmentArea. Everything that follows hangs off that condition, so an allocation larger than the catchment skips it and no error about the allocation is raised. Blocks cannot feed a wetland from more land than its catchment contains, so this is an input mistake that the user should hear about, just as they do for a shortfall.

I compare areas, not the sum of the ListOfBlocks values that NotEnoughCatchmentAreaAllocated uses. I can't be sure that a sum above 100 is always wrong, because a value may be a share of a block and not of the catchment. The total in hectares is already worked out here and already compared with the catchment area, so it is the safer measure. The new check sits just before the shortfall check. The two can't both fire for a positive catchment area, and the shortfall path keeps its condition.

Two cases need care. Percentages entered by hand rarely add up exactly, so I allow 1% over before complaining. A catchment area of zero most likely means that it hasn't been filled in, and calling that over-allocated would mislead, so zero or less is skipped. With a catchment of 50 ha and 80 ha allocated, 80 < 50 is false today and nothing is reported; with the new check 80 exceeds 50.5 and the error shows 80 ha against 50 ha. An allocation of 50.3 ha stays silent in both, and 40 ha goes into the shortfall branch as it does now.

Farms converted from the older format fill in CatchmentArea and ListOfBlocks too, so one that is over-allocated will now fail validation where it passed before. That is intended. The error uses a new key, and it still has to be checked whether keys are also registered elsewhere, for instance for translated texts. Tests should pin down an allocation clearly above the catchment, one within the 1% allowance, one exactly equal, and a zero catchment area with blocks allocated.

@@ -61,6 +61,13 @@
 
             double totalAllocatedArea = WetlandValidationHelper.GetTotalAllocatedArea(Wetland, scenario);
 
+            if (TooMuchCatchmentAreaAllocated(Wetland, totalAllocatedArea))
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "WetlandType.AllocatedAreaExceedsCatchmentArea",
+                    string.Format("The catchment area allocated over blocks for wetland block [{0}] is {1:0.###} ha, which must not exceed the wetland catchment area of {2:0.###} ha",
+                    ID, totalAllocatedArea, Wetland.CatchmentArea));
+            }
+
             if (totalAllocatedArea < Wetland.CatchmentArea)
             {
                 if (NotEnoughCatchmentAreaAllocated(Wetland))
@@ -91,5 +98,17 @@
 
             return wetland.WetlandOffFarmType != WetlandOffFarmTypeEnum.Undefined;
         }
+
+        private bool TooMuchCatchmentAreaAllocated(WetlandType wetland, double totalAllocatedArea)
+        {
+            // Without a catchment area there is nothing to compare the allocation with
+            if (wetland.CatchmentArea <= 0)
+            {
+                return false;
+            }
+
+            // Allow 1% for rounding in the values entered per block
+            return totalAllocatedArea > wetland.CatchmentArea * 1.01;
+        }
     }
 }
